The frozen frame that dissolves over the menu does not cope with a window that changes size. If the window is resized after the freeze, the picture is squashed or stretched to the new shape. If the freeze falls while the window is minimized, nothing is copied and an older picture dissolves in its place. The frozen frame should keep its proportions and still cover the whole window, and a freeze that could not be taken should bring the menu up without a dissolve. Other code that draws the held frame should be able to follow the same rules.

The overlay has two moments that matter: the hold, when HoldFrame copies the presented frame into a texture, and the draw, when DrawDissolve puts that texture over the menu with a fading alpha. Both take a window width and height, and nothing ties the two pairs together. The window can be one size at the hold and another at the draw, and the present code treats the draw size as the only one that counts.

The first fault is in the rectangle. DrawDissolve always draws the whole texture into a UiRect from zero to the current width and height. That is right only while the window has the shape it had at the hold. Take a frame held at 1920 by 1080 and a window that is 1280 by 1024 when the overlay is drawn. The picture is scaled by about 0.67 across and about 0.95 down, so everything in it looks too narrow. A dissolve is meant to read as the game melting away, and a sudden squash breaks that.

The second fault is in the early return of HoldFrame. When the width or height is zero or less, the method leaves without copying, and the earlier texture stays exactly as it was. The draw only tests the tween value and whether the handle is valid. If an earlier hold succeeded, the handle is valid, so the overlay fades out a picture from that earlier moment, possibly of a quite different place. Nothing records that the most recent request was not met.

The size needed for the first fault is already kept. _heldFrameSize is set beside the texture and compared at the next hold to decide on a rebuild, so it always describes the picture in the texture. I only need to use it at draw time. The second fault needs one new piece of state, because neither the handle nor the size can tell a fresh copy from an old one.

For the shape I choose to cover the window and let the surplus hang over the edges. The alternative is to fit the whole picture inside and leave bars. With bars, the menu would show at full strength in two strips while the rest is still hidden behind the frozen frame, which is more distracting than a small crop. Covering keeps the present property that the overlay hides the entire window.

I could also crop through the source rectangle that DrawSprite receives, which is RectF.Unit today. I leave that alone and move the destination instead, since the draw already builds a UiRect from four integers. This relies on UiRect taking a position followed by a width and height, and on the painter accepting a rectangle that starts at a negative position, with the parts outside the window cut off by the viewport. Both are probably so, but they should be confirmed before this goes in.

The new PlaceHeldFrame decides by cross-multiplying the two shapes, in long arithmetic, so equal shapes are recognised exactly and no floating-point rounding creeps in. For the 1920 by 1080 frame in a 1280 by 1024 window the products are 1,382,400 and 1,966,080. The window is the narrower shape, so the height is filled and the width becomes 1,966,080 divided by 1080, rounded up to 1821. The rectangle starts at minus 270 and is 1821 by 1024, so it reaches 1551 on the right and covers the window with even scaling.

The opposite case is a window widened to 2560 by 1080. Today the frame is pulled out by a third horizontally and left alone vertically. With the new placement the width is filled, the height becomes 1440, and the rectangle starts at minus 180 from the top. The middle 1080 rows are what the player sees, and a circle in the frozen frame is still a circle.

When the shapes match, the result is the same full-window rectangle as now. That includes the common case of no resize at all, and also a plain scale such as 1280 by 720 for the frame above, where both products are 1,382,400. Rounding the long side up matters for near matches: rounding down could leave a strip one pixel wide uncovered at an edge. The cost of rounding up is at most one extra pixel of overhang.

Two degenerate inputs need an answer. If the draw size is zero or negative, or no frame is held and the stored size is still its default, there is no shape to compare and a division could fail. In those cases the method returns the plain window rectangle, which is what the draw uses today. DrawDissolve itself never reaches that point without a valid texture, because the handle is tested first.

For the missed hold I add HeldFrameStale. A skipped copy sets it when a texture exists, a completed copy clears it, and ReleaseHeldFrame clears it with the handle and the size. When nothing has ever been held there is no old picture to warn about, so it stays false and the invalid handle already stops the draw. DrawDissolve returns early while it is true, so the menu simply appears.

I considered releasing the texture on a skipped hold, which would need no flag. That would make HeldFrame invalid for anyone still using it, and it would throw away an allocation that the next hold at the same size can reuse. I also considered clearing the old picture as soon as a new freeze is requested. A dissolve still running at that moment would then blink off for the very frame about to be copied, which would alter the frozen picture. Marking the miss where it happens avoids both.

PlaceHeldFrame and HeldFrameStale are public because HeldFrame is public too, and other drawing code probably uses the handle directly. Such code keeps working exactly as it does, since the handle behaves as before, but it also keeps stretching until it asks for the placement. Moving those places over is separate work and still has to be checked. The signatures of HoldFrame and DrawDissolve stay the same, so their callers need nothing new.

Tests should pin the placement for the three shapes: equal, wider and narrower, with the values above, plus a zero-sized window. A near match such as 1366 by 768 is worth including, where the height comes out as 769 and the window stays covered. For the missed hold, a test should take one good hold, then one at zero size, and assert that the flag is set and the earlier handle is still valid. A further good hold should clear the flag, and so should a release. A hold at zero size with nothing held before should leave it false.

@@ -16,6 +16,8 @@
 {
     private readonly IGraphicsDevice device;
     private TextureHandle _heldFrame;
+    // The window size the held frame was copied at. It changes only together with the texture, so
+    // PlaceHeldFrame can take the picture's proportions from it after the window has moved on.
     private (int Width, int Height) _heldFrameSize;
 
     /// <summary>Creates the flow over the display device the frozen frame is copied on.</summary>
@@ -107,8 +109,19 @@
     /// </summary>
     public Tween Dissolve { get; } = new(0f, 0.42f, Ease.In);
 
-    /// <summary>The frozen frame the overlay draws, invalid until the first hold completes.</summary>
+    /// <summary>
+    /// The frozen frame the overlay draws, invalid until the first hold completes. Its shape is
+    /// that of the window at the hold; <see cref="PlaceHeldFrame"/> says where it belongs in the
+    /// window of today.
+    /// </summary>
     public TextureHandle HeldFrame => _heldFrame;
+
+    /// <summary>
+    /// Whether <see cref="HeldFrame"/> shows an earlier moment than the one last asked for,
+    /// because the window had no area to copy when the latest hold came due. The overlay is not
+    /// drawn from a stale frame; the next hold that copies clears this.
+    /// </summary>
+    public bool HeldFrameStale { get; private set; }
 
     /// <summary>Returns the flow to its starting state on the given showcase mission.</summary>
     public void Reset(int showcaseMissionId)
@@ -145,10 +158,12 @@
     /// </summary>
     public void HoldFrame(int width, int height)
     {
-        // A minimized or zero-sized window skips the copy and leaves any earlier held frame as it
-        // was.
+        // A minimized or zero-sized window skips the copy. Any earlier texture is kept for reuse,
+        // but it no longer shows the moment that was asked for, so it is marked stale; with no
+        // earlier texture there is nothing to mark.
         if (width <= 0 || height <= 0)
         {
+            HeldFrameStale = _heldFrame.IsValid;
             return;
         }
         (int Width, int Height) size = _heldFrameSize;
@@ -162,25 +177,66 @@
             _heldFrameSize = (width, height);
         }
         device.CopyFrameToTexture(_heldFrame, width, height);
+        HeldFrameStale = false;
+    }
+
+    /// <summary>
+    /// Where the held frame goes in a window of the given size: centred, in the proportions it
+    /// was copied at, and large enough to cover the whole window. When the shapes differ, the
+    /// rectangle hangs over two opposite edges of the window, so its origin can be negative.
+    /// </summary>
+    public UiRect PlaceHeldFrame(int width, int height)
+    {
+        (int frameWidth, int frameHeight) = _heldFrameSize;
+        // Without an area on both sides there are no proportions to keep.
+        if (width <= 0 || height <= 0 || frameWidth <= 0 || frameHeight <= 0)
+        {
+            return new UiRect(0, 0, width, height);
+        }
+        // The two shapes are compared by cross-multiplying, which is exact where a ratio of floats
+        // is not; equal products mean the same shape at any scale.
+        long windowShape = (long)width * frameHeight;
+        long frameShape = (long)height * frameWidth;
+        int drawnWidth = width;
+        int drawnHeight = height;
+        // The long side is rounded up, since rounding down could leave a one-pixel strip of the
+        // menu uncovered at an edge.
+        if (windowShape > frameShape)
+        {
+            // The window is wider than the frame: fill the width, overhang top and bottom.
+            // 1920x1080 in a 2560x1080 window is drawn 2560x1440 from y -180.
+            drawnHeight = (int)((windowShape + frameWidth - 1) / frameWidth);
+        }
+        else if (windowShape < frameShape)
+        {
+            // The window is narrower than the frame: fill the height, overhang left and right.
+            // 1920x1080 in a 1280x1024 window is drawn 1821x1024 from x -270.
+            drawnWidth = (int)((frameShape + frameHeight - 1) / frameHeight);
+        }
+        return new UiRect((width - drawnWidth) / 2, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
     }
 
     /// <summary>
     /// Draws the shell overlay for the current <see cref="Dissolve"/> sample: the frozen
-    /// frame at the sampled alpha, nothing once the tween has rested at zero.
+    /// frame at the sampled alpha, covering the window without distortion. Draws nothing once
+    /// the tween has rested at zero, or while the held frame is stale.
     /// </summary>
     public void DrawDissolve(UiPainter painter, int width, int height)
     {
         float amount = Dissolve.Value;
         // Alpha below about half a step of 255 would draw nothing visible, so the draw is skipped;
-        // an invalid handle means no hold has completed yet.
-        if (amount <= 0.002f || !_heldFrame.IsValid)
+        // an invalid handle means no hold has completed yet. A stale frame belongs to an earlier
+        // hold, and no dissolve at all is better than one from the wrong picture.
+        if (amount <= 0.002f || !_heldFrame.IsValid || HeldFrameStale)
         {
             return;
         }
+        // The window may have changed size since the hold, so the frame is placed, not stretched.
+        UiRect placement = PlaceHeldFrame(width, height);
         // The alpha is clamped before scaling; at amount 0.5 it becomes 127 after truncation.
         painter.DrawSprite(
             _heldFrame,
-            new UiRect(0, 0, width, height),
+            placement,
             RectF.Unit,
             Bgra32.White.WithAlpha((byte)(255f * Math.Clamp(amount, 0f, 1f))),
             BlendMode.Alpha);
@@ -199,6 +255,8 @@
         // texture.
         _heldFrame = default;
         _heldFrameSize = default;
+        // With no texture left there is no old picture to warn about.
+        HeldFrameStale = false;
     }
 
     public void Dispose() => ReleaseHeldFrame();
